A module can be created, but nobody outside the class can give it a name or a field name. Both are read-only, and a new module starts with neither. So the change event has nothing to report, and an edit transaction has nothing to edit. Let callers supply the name, the field name and optionally the owning metadata when they create a module, and let them change the two names afterwards. Listeners must hear of each real change, including values put back when an edit is cancelled. The owner stays fixed after creation, and existing callers must keep working.

Module presents itself as an editable, observable object, but nothing about it can be edited or observed. Name and FieldName have a getter and nothing else, and the only constructor creates the edit helper and stops there. The one place that assigns the backing fields is Clone, and it copies them from another module that had no way of getting values either.

The effect is easy to trace. A caller writes new Module() and reads Name: the result is null, and FieldName is null as well. Assigning "Orders" to Name does not compile. Calling Clone with some metadata gives a module with that owner, but its name and field name are again null, because null is what it copies.

The same gap makes two other members hollow. The PropertyChanged event exists, and NotifyPropertyChanged is ready to raise it, but with getter-only properties no change can trigger it. BeginEdit, CancelEdit and EndEdit pass straight to _editableObjectHelper, yet between a begin and a cancel a caller has no value to alter. The missing piece in both cases is a way to write the two names, so that is where I start.

I give Name and FieldName public setters, and both go through one small private method, SetValue. It compares the old and new strings, returns if they are equal, and otherwise stores the value and raises the event with the property name. The field is written before the event goes out, so a handler that reads the property sees the new value. The comparison is ordinal, which means "orders" to "Orders" counts as a change; for a name that is what I want.

With concrete values: a module starts as new Module("Orders", "OrderId"). Setting Name to "Invoices" stores it and raises PropertyChanged once with "Name". Setting Name to "Invoices" again raises nothing, because the strings are equal. Setting it to null is accepted and raises the event, which is consistent with a default-constructed module, whose name is null to begin with.

Creation gets two more constructors, one taking the name and field name and one that also takes the owner. The short one chains to the long one with a null owner, and the long one chains to the default constructor, so the edit helper is still created in exactly one place. They assign the fields directly instead of using the setters: nobody can have subscribed to an object that is still being built. The parameterless constructor keeps its signature and its result, which matters because the existing tests do metadata.Modules.Add(new Module()).

I considered making the owner writable too and decided against it. Moving a module to another owner is a structural operation, and Clone already covers it by taking the new metadata as its argument. A writable owner would raise the question of whether the old and new collections should follow along, and this class has no answer to that. So Metadata stays getter-only, its documentation now says the value is fixed at construction, and the constructor is the new way to supply it up front. Clone uses that constructor instead of filling three private fields by hand, with the same three values in the result.

Cancelling needs more care than setting. The helper receives the module itself, so it probably records the values at BeginEdit and writes them back at CancelEdit, but whether it writes to the fields or through the properties has to be checked. If it writes to the fields, no setter runs and a bound view keeps showing the abandoned value. If it writes through the properties, the setters raise events one at a time, and a listener could see a module with the old name and the new field name.

I want the same outcome in both cases, so CancelEdit does the reporting itself. It remembers the two edited values, sets a flag that silences NotifyPropertyChanged, lets the helper work, and clears the flag in a finally block. Then it compares what it remembered with what is there now and raises one event for each property that differs. Both comparisons happen before either event, so a handler that reacts to the first one cannot influence whether the second is sent.

Take the module named "Orders" with field "OrderId" again. A caller begins an edit, sets Name to "Invoices", which raises one event, and cancels. Provided the helper puts "Orders" back, CancelEdit finds that "Invoices" and "Orders" differ and raises "Name" once; "OrderId" equals "OrderId", so nothing is said about FieldName. If nothing was changed during the edit, cancelling is silent. If the helper throws, the exception still reaches the caller, and the flag does not stay set. An alternative is to keep a second snapshot of both names in this class, but that would duplicate the helper's apparent job and leave two records that could disagree.

EndEdit keeps its behaviour. The setters announce every change as it is made, so committing has nothing further to report, and I only write that down in its documentation. Holding events back until the end of the edit would be the other option, but a view bound to the module during the edit would then lag behind what the user types.

The class is serialisable, so the new flag needs attention. It only has meaning while CancelEdit is running, and a new serialised field could trip up readers of data that was saved earlier. I mark it NonSerialized, and it comes back as false after deserialisation, which is the right resting value. The two property names become constants because the setters and CancelEdit both use them, and constants are not part of an instance's state. Any serialiser that works from writable public properties would start to include the two names, so I would check whether modules are ever saved that way.

Writable names also have a consequence for hashing. GetHashCode works from the name and the field name, so renaming a module changes its hash, and a module used as a dictionary key would no longer be found after a rename. I do not change the calculation, since equal modules have to keep equal hashes; I add a warning next to it instead. Modules live in a collection built on BOMCollection, and whether that looks items up by hash still has to be confirmed.

The tests should pin down the visible contract. Each constructor yields the values it was given, and the default one still yields nulls. A setter raises one event with the right property name for a new value and none for an equal one. A begin, change and cancel sequence restores the earlier values and raises exactly one event per restored property, with both properties already back when the first event arrives; that test also settles the open question about the helper. Finally, a clone carries both names and the metadata passed to it, and renaming the clone leaves the source alone.

@@ -43,6 +43,16 @@
 		private Metadata _metadata;
 		private string _name;
 		private string _fieldName;
+
+		/// <summary>
+		/// True only while CancelEdit lets the helper put the old values back. It is not part of
+		/// the state of the module and therefore stays out of the serialized form.
+		/// </summary>
+		[NonSerialized()]
+		private bool _isCancellingEdit;
+
+		private const string NamePropertyName = "Name";
+		private const string FieldNamePropertyName = "FieldName";
 		#endregion Fields
 
 		#region Events and Delegates
@@ -50,6 +60,11 @@
 		/// <summary>
 		/// 	An event fired when a property on the current object has changed.
 		/// </summary>
+		/// <remarks>
+		/// 	Fired for <see cref="Name" /> and <see cref="FieldName" />, both when they are
+		/// 	set to a different value and when <see cref="CancelEdit" /> puts an earlier
+		/// 	value back.
+		/// </remarks>
 		[field: NonSerialized()]
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -68,6 +83,34 @@
 		public Module() {
 			_editableObjectHelper = new EditableObjectHelper(this);
 		}
+
+		/// <summary>
+		/// 	Initializes a new instance of the <see cref="Module" /> class with a name 
+		///     and a field name, but without an owner.
+		/// </summary>
+		/// <param name="name">The name of the module.</param>
+		/// <param name="fieldName">The name of the field.</param>
+		public Module(string name, string fieldName)
+			: this(name, fieldName, null) {
+		}
+
+		/// <summary>
+		/// 	Initializes a new instance of the <see cref="Module" /> class with a name, 
+		///     a field name and an owner.
+		/// </summary>
+		/// <remarks>
+		/// 	The module is not added to any collection of the owner; that is left to the caller.
+		/// </remarks>
+		/// <param name="name">The name of the module.</param>
+		/// <param name="fieldName">The name of the field.</param>
+		/// <param name="metadata">The owner of the module, or <c>null</c> if it has none.</param>
+		public Module(string name, string fieldName, Metadata metadata)
+			: this() {
+			// Nobody can be listening yet, so the fields are set without raising events.
+			_name = name;
+			_fieldName = fieldName;
+			_metadata = metadata;
+		}
 		#endregion Constructors
 
 		#region Public Properties
@@ -77,6 +120,10 @@
 		/// <summary>
 		/// 	Gets the metadata.
 		/// </summary>
+		/// <remarks>
+		/// 	The owner is fixed at construction. Use <see cref="Clone" /> to get the same
+		/// 	module for another owner.
+		/// </remarks>
 		/// <value>
 		/// 	The metadata.
 		/// </value>
@@ -87,8 +134,11 @@
 		}
 
 		/// <summary>
-		/// 	Gets the name.
-		/// </summary>
+		/// 	Gets or sets the name.
+		/// </summary>
+		/// <remarks>
+		/// 	Setting a different value fires <see cref="PropertyChanged" />.
+		/// </remarks>
 		/// <value>
 		/// 	The name.
 		/// </value>
@@ -96,13 +146,19 @@
 			get {
 				return _name;
 			}
-		}
-
-
-
-		/// <summary>
-		/// 	Gets the name of the field.
-		/// </summary>
+			set {
+				SetValue(ref _name, value, NamePropertyName);
+			}
+		}
+
+
+
+		/// <summary>
+		/// 	Gets or sets the name of the field.
+		/// </summary>
+		/// <remarks>
+		/// 	Setting a different value fires <see cref="PropertyChanged" />.
+		/// </remarks>
 		/// <value>
 		/// 	The name of the field.
 		/// </value>
@@ -110,6 +166,9 @@
 			get {
 				return _fieldName;
 			}
+			set {
+				SetValue(ref _fieldName, value, FieldNamePropertyName);
+			}
 		}
 		#endregion BrariVan.Core.BOM Related
 		#endregion Public Properties
@@ -121,13 +180,7 @@
 		/// and no event subscribers.
 		/// </summary>
 		public Module Clone(Metadata metadata) {
-			Module module = new Module();
-
-			module._fieldName = this._fieldName;
-			module._name = this._name;
-			module._metadata = metadata;
-
-			return module;
+			return new Module(_name, _fieldName, metadata);
 		}
 
 		#region Utility
@@ -142,13 +195,41 @@
 		/// <summary>
 		/// 	Cancels an edit transaction for the current object.
 		/// </summary>
+		/// <remarks>
+		/// 	Fires <see cref="PropertyChanged" /> once for each property that got another
+		/// 	value back, after the helper has finished with all of them.
+		/// </remarks>
 		public void CancelEdit() {
-			_editableObjectHelper.CancelEdit();
+			string editedName = _name;
+			string editedFieldName = _fieldName;
+
+			// Should the helper write through the setters, their events are held back, so that
+			// no listener sees a half restored module or hears of the same property twice.
+			_isCancellingEdit = true;
+			try {
+				_editableObjectHelper.CancelEdit();
+			} finally {
+				_isCancellingEdit = false;
+			}
+
+			// Compare both before firing anything, since a listener may set a property itself.
+			bool nameRestored = !string.Equals(editedName, _name);
+			bool fieldNameRestored = !string.Equals(editedFieldName, _fieldName);
+
+			if (nameRestored) {
+				NotifyPropertyChanged(NamePropertyName);
+			}
+			if (fieldNameRestored) {
+				NotifyPropertyChanged(FieldNamePropertyName);
+			}
 		}
 
 		/// <summary>
 		/// 	Ends an edit transaction for the current object.
 		/// </summary>
+		/// <remarks>
+		/// 	The setters report each change as it is made, so nothing more is fired here.
+		/// </remarks>
 		public void EndEdit() {
 			_editableObjectHelper.EndEdit();
 		}
@@ -206,6 +287,8 @@
 		/// <seealso cref="System.Object.GetHashCode()" />
 		public override int GetHashCode() {
 			// The hash adds _fieldName, which Equals also compares, so equal modules get equal hashes.
+			// Both names can be set, and the hash follows them: do not rename a module while it
+			// serves as a key in a dictionary or another hashed collection.
 			int hashcode = 0;
 
 			if (_name != null) {
@@ -223,7 +306,28 @@
 
 		#region Non Public Methods
 
+		/// <summary>
+		/// 	Stores a new property value and reports it, unless it equals the present one.
+		/// </summary>
+		/// <param name="field">The field behind the property.</param>
+		/// <param name="value">The new value, which may be <c>null</c>.</param>
+		/// <param name="propertyName">The name of the property to report.</param>
+		private void SetValue(ref string field, string value, string propertyName) {
+			if (string.Equals(field, value)) {
+				return;
+			}
+
+			// Store first, so that listeners read the new value.
+			field = value;
+			NotifyPropertyChanged(propertyName);
+		}
+
 		private void NotifyPropertyChanged(string eventInformation) {
+			// CancelEdit reports the restored properties itself once the helper is done.
+			if (_isCancellingEdit) {
+				return;
+			}
+
 			if (PropertyChanged != null) {
 				PropertyChanged(this, new PropertyChangedEventArgs(eventInformation));
 			}
